Two of the small conversion helpers misbehave when a caller passes an out-of-range number.

Restricting a non-empty string to a negative length throws an exception instead of giving a result. The listening-state byte built from a negative client count wraps around in the byte conversion. A count of -1 comes out as 0xFF, which the code treats as the "down" marker. A count of -2 comes out as 0xFE, which reads like a full house of clients.

Both helpers should accept any integer. A non-positive length should give an empty string, and a negative count should read as listening with no clients.

ToRestrictString returns an empty string for null or empty input. It then cuts the string with Substring(0, length) whenever s.Length > length. With a negative length that comparison is always true for a non-empty string, so Substring is called with a negative length and throws ArgumentOutOfRangeException. The existing comment even says so: "A negative length makes Substring throw." The method therefore has one input where it throws instead of returning, while every other input, including null, gives a string back. A length of zero already works, because Substring(0, 0) is the empty string.

The file already has a convention for this. ToTimeSpan treats zero and negative values as "nothing" and returns TimeSpan.Zero rather than failing. I want ToRestrictString to follow the same rule: a limit of zero or less leaves no room for any character, so the result is the empty string. That is consistent with how the method already answers null with "" rather than throwing. The check belongs after the null-or-empty test and before the Substring branch, so the order of outcomes stays the same for everything that works today.

I considered throwing an ArgumentOutOfRangeException of my own with a clearer message. That would still be a throw from a helper that otherwise never throws. These helpers are probably used to fit values into fixed-width fields, where a computed remaining width can drop below zero, and an empty string is the sensible answer there. Clamping the length to zero inside the Substring call would give the same result. An explicit early return reads more plainly and keeps the Substring branch as it is.

For example, ToRestrictString("QC01", -1) currently throws. With the new check it returns "". ToRestrictString("QC01", 3) still reaches the Substring branch and returns "QC0". ToRestrictString("QC01", 8) still returns "QC01" unchanged. ToRestrictString(null, 3) still returns "". All of these match what callers already expect.

The second helper is the two-argument ToNetworkState. When start is true it returns (byte)Math.Min(client_count, 0xFE). The upper cap works: 300 gives 0xFE and 0xFF also gives 0xFE. Nothing bounds the count from below, though. In the default unchecked context, casting a negative int to byte keeps the low eight bits, so -1 becomes 0xFF and -2 becomes 0xFE. The existing comment says the cap exists so the value "cannot equal NETWORK_DOWN", which implies NETWORK_DOWN is 0xFF. A listener reporting -1 clients would then be indistinguishable from a listener that is down. If the project ever switched on checked arithmetic, the same cast would throw OverflowException instead.

A negative client count is not meaningful, but it is easy to produce. A decrement racing with a reset, or a counter read before it is initialised, could do it. The state byte should not depend on that. A listener that is running reports its client count, and the closest honest reading of "fewer than zero" is zero. So the count gets clamped to the range 0 to 0xFE before the cast, with Math.Max(0, …) around the existing Math.Min. Both are standard library calls, and the file already uses Math.Min.

I also want to split the conditional into an early return for the not-listening case followed by the clamped return. The single ternary with a nested Min/Max and a cast becomes hard to read, and the comment explaining the bounds needs room to mention both ends. The behaviour for start == false is untouched: it still returns GlobalDefine.NETWORK_DOWN regardless of the count.

Example values: ToNetworkState(true, 3) gives 0x03 before and after. ToNetworkState(true, 300) gives 0xFE before and after, as does ToNetworkState(true, 0xFF). ToNetworkState(true, -1) gives 0xFF today and 0x00 after the change. ToNetworkState(true, -2) gives 0xFE today and 0x00 after. ToNetworkState(false, 3) stays NETWORK_DOWN. The existing assertions on 3, 300, 0xFF and the false case all keep their results.

Whether 0x00 collides with GlobalDefine.NETWORK_UP or any other constant still has to be checked. Zero clients while listening already produces 0x00 today, though, so a negative count now simply reads the same as an empty listener. That is the intended meaning and introduces no new byte value.

The doc comments need to match. The length parameter of ToRestrictString should say that zero or less yields an empty string. The stale sentence about Substring throwing has to go from the inline comment, since it is no longer true. The client_count parameter and the returns text of ToNetworkState should state the range: 0 to 0xFE while listening, with negative counts read as zero, and NETWORK_DOWN otherwise. The summary comments in Chinese stay as they are, and I will keep the additions in the same language and terse style.

Nothing else in the file depends on these two paths. ToTimeSpan and ParseContainerHeight are unrelated to this problem and stay as they are. No signatures change, so every existing call compiles as before. The only observable differences are the two inputs that previously threw or wrapped.

Tests should pin down the new edges. ToRestrictString("QC01", -1) should equal "", and ToRestrictString("QC01", 0) should equal "" so the zero case is covered explicitly. ToRestrictString(null, -1) should still equal "". For the state byte, ToNetworkState(true, -1) and ToNetworkState(true, int.MinValue) should both equal 0. The existing 0xFE assertions should stay to show the upper cap is intact. ToNetworkState(false, -1) should still equal GlobalDefine.NETWORK_DOWN.

@@ -33,7 +33,7 @@
         /// 限制字符串的长度
         /// </summary>
         /// <param name="s">需要处理的字符串</param>
-        /// <param name="length">长度限制</param>
+        /// <param name="length">长度限制，小于等于 0 时结果为空字符串</param>
         /// <returns>结果字符串</returns>
         public static string ToRestrictString(string s, int length)
         {
@@ -43,8 +43,15 @@
                 return "";
             }
 
-            // Keeps the first length characters; "ABCDEF" with length 4 gives "ABCD". A negative
-            // length makes Substring throw.
+            // A zero or negative limit leaves no room for any character, so the result is empty,
+            // the same way ToTimeSpan treats a non-positive value as zero. Substring would throw
+            // for a negative length.
+            if (length <= 0)
+            {
+                return "";
+            }
+
+            // Keeps the first length characters; "ABCDEF" with length 4 gives "ABCD".
             if (s.Length > length)
             {
                 return s.Substring(0, length);
@@ -67,13 +74,19 @@
         /// 侦听状态
         /// </summary>
         /// <param name="start">是否正在侦听</param>
-        /// <param name="client_count">侦听客户端数</param>
-        /// <returns>状态值</returns>
+        /// <param name="client_count">侦听客户端数，负数按 0 处理</param>
+        /// <returns>侦听时为 0 到 0xFE 的客户端数，否则为 NETWORK_DOWN</returns>
         public static byte ToNetworkState(bool start, int client_count)
         {
-            // Caps the count at 0xFE so it cannot equal NETWORK_DOWN; 3 clients give 0x03, and 300
-            // give 0xFE.
-            return start ? (byte)Math.Min(client_count, 0xFE) : GlobalDefine.NETWORK_DOWN;
+            if (!start)
+            {
+                return GlobalDefine.NETWORK_DOWN;
+            }
+
+            // Clamps the count to 0..0xFE before the cast so it cannot equal NETWORK_DOWN; 3
+            // clients give 0x03 and 300 give 0xFE. A negative count would otherwise wrap in the
+            // byte cast (-1 to 0xFF, -2 to 0xFE), so it gives 0x00, listening with no clients.
+            return (byte)Math.Max(0, Math.Min(client_count, 0xFE));
         }
 
         /// <summary>
